Rejected percentages on the GLP screen are not undone cleanly. Typing a gas natural total above 100 brings the old total back but leaves the national and imported parts at 0, so the user loses figures they never touched. If the same bad value reaches a percentage twice, the bad value itself is what gets restored. The national and imported parts also accept negative numbers, which widens the room for the other part. A rejected entry should leave all three percentages as they last validly stood, and negative parts should be rejected like excessive ones.

The screen works in two steps. A setter accepts whatever arrives and puts the earlier value aside, and a separate Validar method later decides whether the new value may stay. If it may not, the method assigns the saved value back. That is a reasonable design for a form, but it only works if the saved value is worth going back to and if it covers everything the entry disturbed. Neither holds in every case today.

The first gap concerns the total. As the header comment says, changing the gas natural percentage resets both split parts to 0. ValidarPercentualGasNaturalDigitado restores only PercentualGasNatural, so the reset triggered by a refused entry is never reversed. Take a total of 60 with 25 national and 15 imported, and type 150. The total becomes 150 and the parts drop to 0. Validation finds 150 above 100 and puts 60 back, and the form ends at 60, 0 and 0.

The second gap is in what the setters remember. Each one copies the current value unconditionally before calling SetProperty, even when the current value is itself one that validation would refuse. If 150 is assigned twice before the command runs, the first assignment saves 60 and the second saves 150. Validation then restores 150, and the form keeps a total it was supposed to reject. Going to 150 and then 160 gives the same outcome. The national and imported setters follow the same pattern, so they share the weakness.

The third gap is that the split validators have an upper bound only. The imported cap is 100 minus the total minus the national part, so a negative national part raises it. With a total of 60 and nothing imported, a national value of -15 passes because it is below its cap. The imported cap then becomes 55 instead of 40, and 55 passes as well. The three figures add up to 100, yet one of them is meaningless and another is larger than the total really allows.

I treat these as one problem: after a refusal, the form should return to its last acceptable state. So the setters should save a value only while the current one is acceptable, and the validators should ask exactly the same question. I put that question into one small private property per percentage, named in the style of the existing ones, so the rule for saving and the rule for refusing cannot drift apart.

For the total, the saved state has to include the split. I considered reusing the previous values the national and imported setters already keep, since the reset passes through those setters. That is fragile: those fields serve the validation of each part, and putting the old total back resets the parts once more. Two dedicated fields, filled at the same moment as the saved total, say plainly which split belongs to which total. The other option, not resetting the parts until the total is validated, would change what the user sees for perfectly valid totals, and I do not want that.

Order matters on the way back. The total must be assigned first, because that change sets the parts to 0, and only then can the parts be filled in. The saved fields survive this step: while the total is restored, the current value is still the refused one, so the setter saves nothing. With 60, 25 and 15 and an entry of 150, the form now ends at 60, 25 and 15. Entering 150 twice, or 150 and then 160, gives the same result.

For the parts, the acceptable range becomes 0 up to the existing cap, both ends included. In the negative example, -15 is now refused and the national part goes back to 0. The imported cap stays at 40, so a later 55 is refused too. Zero must remain allowed, since it is what both parts hold after every change of the total. A national part exactly at its cap also stays valid, as it does now.

I leave negative totals alone here. The comment above PercentualGasNatural says its validation already rejects 0 and negatives, and the command deals only with the upper bound. Silently reverting a negative total would replace that feedback with something else. Exactly 100 is still accepted, and a valid change from 60 to 70 still clears the split, with 70, 0 and 0 becoming the state a later refusal returns to.

One consequence deserves a mention. If a product arrives with figures that already break the limits, a further bad entry used to fall back to the loaded bad figure. Now it falls back to the last acceptable one, which on a freshly loaded form is probably 0. For a total above 100 that means its parts go to 0 with it. I think this is right, because returning to a figure the same rule refuses is precisely the fault being fixed.

Nothing changes for code that creates this view model. The product registration builds it from the Produto and EmpresaIsMatriz, and the constructor and public properties keep their signatures. The header comment speaks of remembering the previous value, which stops being accurate, so it needs rewording along with the summaries of the validators.

Tests should run the setters and then the commands, since the refusal lives in the commands. I would pin the 60, 25, 15 case after a single 150 and after 150 assigned twice, and check that 100 stays while clearing the parts. For the split, with a total of 60 and 15 imported, a national 25 stays and 30 returns to the earlier value, including when 30 is assigned twice. A negative national part and a negative imported part should each go back, and 0 should be accepted for both.

@@ -1,8 +1,9 @@
 /*
  * Edits a product's GLP data: the gas natural percentage, its split into national and imported
  * parts, and the list of origin states with percentages. Each percentage setter remembers the
- * previous value, and the matching Validar command restores it when the typed value breaks its
- * limit. Changing the gas natural percentage resets both split parts to 0. ProjectedAsViewModel
+ * last value within its limits, and the matching Validar command restores it when the typed value
+ * breaks them. Changing the gas natural percentage resets both split parts to 0, but undoing a
+ * rejected total also brings back the split that belonged to the restored one. ProjectedAsViewModel
  * reads the values from the ProdutoDto it was built with, while AtualizarDto writes them into the
  * Produto of a ProdutoServicoEmpresaDto.
  */
@@ -44,6 +45,9 @@
         #region Percentual Gás Natural
 
         private decimal _percentualGasNaturalAnterior;
+        // Split that belonged to _percentualGasNaturalAnterior; restored together with it.
+        private decimal _percentualNacionalDoTotalAnterior;
+        private decimal _percentualImportadoDoTotalAnterior;
         /// <summary>
         /// Validation rejects 0 and negatives; the upper bound of 100 is applied only by
         /// ValidarPercentualGasNaturalDigitado.
@@ -54,8 +58,14 @@
             get { return GetProperty(() => PercentualGasNatural); }
             set
             {
-                // Saved before SetProperty so the validation command can restore it.
-                _percentualGasNaturalAnterior = PercentualGasNatural;
+                // Saved before SetProperty, because the change clears the split. A total above 100
+                // is never saved, so a bad entry assigned twice cannot become the value to restore.
+                if (PercentualGasNaturalDentroDoLimite)
+                {
+                    _percentualGasNaturalAnterior = PercentualGasNatural;
+                    _percentualNacionalDoTotalAnterior = PercentualGasNaturalNacional;
+                    _percentualImportadoDoTotalAnterior = PercentualGasNaturalImportado;
+                }
                 SetProperty(() => PercentualGasNatural
                     , value,
                     () =>
@@ -67,16 +77,25 @@
             }
         }
 
-        /// <summary>
-        /// Restores the prior value when the entry exceeds 100; exactly 100 is accepted.
+        private bool PercentualGasNaturalDentroDoLimite
+        {
+            get { return PercentualGasNatural <= 100; }
+        }
+
+        /// <summary>
+        /// Restores the last accepted total and its split when the entry exceeds 100; exactly 100
+        /// is accepted.
         /// </summary>
         private void ValidarPercentualGasNaturalDigitado()
         {
-            if (PercentualGasNatural <= 100)
+            if (PercentualGasNaturalDentroDoLimite)
             {
                 return;
             }
             PercentualGasNatural = _percentualGasNaturalAnterior;
+            // Only after the total, because changing it sets both parts to 0.
+            PercentualGasNaturalNacional = _percentualNacionalDoTotalAnterior;
+            PercentualGasNaturalImportado = _percentualImportadoDoTotalAnterior;
         }
 
         private decimal _percentualGasNaturalNacionalAnterior;
@@ -85,7 +104,10 @@
             get { return GetProperty(() => PercentualGasNaturalNacional); }
             set
             {
-                _percentualGasNaturalNacionalAnterior = PercentualGasNaturalNacional;
+                if (PercentualGasNaturalNacionalDentroDoLimite)
+                {
+                    _percentualGasNaturalNacionalAnterior = PercentualGasNaturalNacional;
+                }
                 SetProperty(() => PercentualGasNaturalNacional
                     , value);
             }
@@ -97,7 +119,10 @@
             get { return GetProperty(() => PercentualGasNaturalImportado); }
             set
             {
-                _percentualGasNaturalImportadoAnterior = PercentualGasNaturalImportado;
+                if (PercentualGasNaturalImportadoDentroDoLimite)
+                {
+                    _percentualGasNaturalImportadoAnterior = PercentualGasNaturalImportado;
+                }
                 SetProperty(() => PercentualGasNaturalImportado, value);
             }
         }
@@ -128,12 +153,34 @@
         }
 
         /// <summary>
-        /// Compares after the value is already set; on failure the setter runs again with the saved
-        /// prior value.
+        /// A part may go from 0 up to its cap. Negatives are refused because they would widen the
+        /// other part: with total 60, a national part of -15 would raise the imported cap to 55.
+        /// </summary>
+        private bool PercentualGasNaturalNacionalDentroDoLimite
+        {
+            get
+            {
+                return PercentualGasNaturalNacional >= 0 &&
+                       PercentualGasNaturalNacional <= PercentualGasNaturalNacionalMaxValue;
+            }
+        }
+
+        private bool PercentualGasNaturalImportadoDentroDoLimite
+        {
+            get
+            {
+                return PercentualGasNaturalImportado >= 0 &&
+                       PercentualGasNaturalImportado <= PercentualGasNaturalImportadoMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares after the value is already set; on failure the setter runs again with the last
+        /// value that was within the limits.
         /// </summary>
         private void ValidarPercentualGasNaturalNacionalDigitado()
         {
-            if (PercentualGasNaturalNacional <= PercentualGasNaturalNacionalMaxValue)
+            if (PercentualGasNaturalNacionalDentroDoLimite)
             {
                 return;
             }
@@ -142,7 +189,7 @@
 
         private void ValidarPercentualGasNaturalImportadoDigitado()
         {
-            if (PercentualGasNaturalImportado <= PercentualGasNaturalImportadoMaxValue)
+            if (PercentualGasNaturalImportadoDentroDoLimite)
             {
                 return;
             }
